TableSZakl has six groups of Datawartosc columns suffixed 01 to 12 (WPrz, WRoz, WZak, WSprz, WZuz, WSprS), but each column can only be reached through its own property. Code that has the suffix as an integer must spell out all twelve names to reach the right one.

Please let callers get a column by its number through GetWPrz, GetWRoz, GetWZak, GetWSprz, GetWZuz and GetWSprS. Each should return the same wrapper object as the matching property, for 1 to 12, and reject any other number with an ArgumentOutOfRangeException. The existing properties must keep working as they do now.

The numbered Datawartosc columns are exposed as separate properties, and each property returns its own wrapper field: WSprS12, for example, returns data_WSprS12. The summary above the first of them says that six groups are suffixed 01 to 12. The number is therefore part of the identifier and not something that a caller can pass in. Code that holds the number in a variable needs a switch or an if chain with twelve branches, and it needs a separate one for every group it works with. A wrong branch in such a chain still compiles, because every property has the same type.

What I want is a lookup by number that adds nothing to the meaning of the columns. Each group gets one method that takes an int and returns a Datawartosc. It has to return the wrapper itself and not its value, because the class already hands out wrappers and lets callers work on their members. Code elsewhere in the program does this with another column, where it assigns AdZak.Ulica on a table instance. A caller who writes GetWRoz(3).wartosc should be working on exactly the object that WRoz03 returns.

I considered one method that takes a group name as a string together with the number. That would turn a misspelled group into a runtime failure, whereas GetWZak is checked by the compiler. Reflection over property names has the same weakness. Public array properties would be shorter to declare, but a caller could replace an element of the array and would then hold something that no longer matches the named properties. Six small methods avoid both problems and fit the way the class already names its members after columns.

The range check and the selection are the same for all groups, so I put them in one private static helper, SelectByNumber, which takes the number and the wrappers in suffix order. Each public method passes its twelve properties to it. I pass the properties and not the data_ fields because the properties are virtual: if a derived class overrides one of them, the lookup by number should follow the override. The cost is twelve getter calls and one short array for each lookup. That is small, and it avoids keeping an array on the instance that would have to be built at the right moment during construction.

Two inputs show the result. Today, a caller with the number 7 who wants the WZak column must map 7 to WZak07 in its own code. With the new method, GetWZak(7) passes the range check, reads index 6 of the twelve wrappers and returns the WZak07 object. With the number 13, a handwritten switch does whatever its author chose for the default branch, which may be nothing at all. GetWZak(13) throws an ArgumentOutOfRangeException that carries the parameter name number and the value 13.

The numbering starts at 1 because the suffixes do. Zero is the likeliest mistake, since a caller may be looping over a zero-based index, so it must fail and must not silently return the first column. The helper rejects anything below 1 or above the number of wrappers it receives, so 0, 13 and negative numbers all end in the same exception. Without the check, a bad number would surface as an IndexOutOfRangeException, which says nothing about the argument. WBORRUB, WBORR and WBZOO are single columns without a numeric suffix, so they stay reachable only by name.

Nothing changes for present callers. The named properties keep their types and results, and the new members are purely additional. The class is partial, so I should still check that no other part of it already declares one of these method names. The summary above the group and the comment at the top of the file each gain a sentence about the lookup, because a reader who starts there would otherwise assume that the properties are the only way in.

A test should compare references, not values. For each group it should assert that the numbers 1 to 12 return the same objects as the twelve properties in order, which would catch a name that is swapped or repeated in one of the long argument lists. It should also assert that 0 and 13 throw ArgumentOutOfRangeException. One further case can set wartosc through GetWPrz(1) and read it back through WPrz01.

@@ -5,7 +5,8 @@
  * dirty flag and raise a per-column change event only when the value really changes. String views
  * convert through the Language helpers using each column's format. Read methods copy values out of
  * a DataRowView column of the same name, and the identity methods keep the bound row and the SyZak
- * key value alongside the data.
+ * key value alongside the data. The numeric columns suffixed 01 to 12 can also be picked by
+ * number within their group.
  */
 using System;
 using System.Data.SqlClient;
@@ -127,6 +128,17 @@
 		}
 		
 		/// <summary>
+		/// Picks one wrapper of a numbered group. The columns are passed in suffix order, so
+		/// number 1 is the column suffixed 01; a number outside the group is rejected.
+		/// </summary>
+		private static Datawartosc SelectByNumber(int number, params Datawartosc[] columns) {
+			if (number < 1 || number > columns.Length) {
+				throw new ArgumentOutOfRangeException("number", number, "Column number must be from 1 to " + columns.Length + ".");
+			}
+			return columns[number - 1];
+		}
+		
+		/// <summary>
 		/// Returns the wrapper object itself rather than a value, so callers change the column
 		/// through the wrapper's members, as ReadSyZak does.
 		/// </summary>
@@ -174,7 +186,8 @@
 		/// <summary>
 		/// The Datawartosc columns come in groups suffixed 01 to 12 (WPrz, WRoz, WZak, WSprz, WZuz,
 		/// WSprS) plus three single columns; each property returns its own wrapper field, and
-		/// values are loaded into them through the wrapper's wartosc member.
+		/// values are loaded into them through the wrapper's wartosc member. When the suffix is
+		/// known only as a number, the Get method of the group returns the same wrapper.
 		/// </summary>
 		public virtual Datawartosc WPrz01 {get { return data_WPrz01; }}
 		
@@ -325,6 +338,35 @@
 		public virtual Datawartosc WSprS11 {get { return data_WSprS11; }}
 		
 		public virtual Datawartosc WSprS12 {get { return data_WSprS12; }}
+		
+		/// <summary>
+		/// Each Get method returns the wrapper of its group for a number from 1 to 12, the same
+		/// object as the property with that suffix. It goes through the virtual properties, so an
+		/// overridden property is respected here too.
+		/// </summary>
+		public virtual Datawartosc GetWPrz(int number) {
+			return SelectByNumber(number, WPrz01, WPrz02, WPrz03, WPrz04, WPrz05, WPrz06, WPrz07, WPrz08, WPrz09, WPrz10, WPrz11, WPrz12);
+		}
+		
+		public virtual Datawartosc GetWRoz(int number) {
+			return SelectByNumber(number, WRoz01, WRoz02, WRoz03, WRoz04, WRoz05, WRoz06, WRoz07, WRoz08, WRoz09, WRoz10, WRoz11, WRoz12);
+		}
+		
+		public virtual Datawartosc GetWZak(int number) {
+			return SelectByNumber(number, WZak01, WZak02, WZak03, WZak04, WZak05, WZak06, WZak07, WZak08, WZak09, WZak10, WZak11, WZak12);
+		}
+		
+		public virtual Datawartosc GetWSprz(int number) {
+			return SelectByNumber(number, WSprz01, WSprz02, WSprz03, WSprz04, WSprz05, WSprz06, WSprz07, WSprz08, WSprz09, WSprz10, WSprz11, WSprz12);
+		}
+		
+		public virtual Datawartosc GetWZuz(int number) {
+			return SelectByNumber(number, WZuz01, WZuz02, WZuz03, WZuz04, WZuz05, WZuz06, WZuz07, WZuz08, WZuz09, WZuz10, WZuz11, WZuz12);
+		}
+		
+		public virtual Datawartosc GetWSprS(int number) {
+			return SelectByNumber(number, WSprS01, WSprS02, WSprS03, WSprS04, WSprS05, WSprS06, WSprS07, WSprS08, WSprS09, WSprS10, WSprS11, WSprS12);
+		}
 		
 		/// <summary>
 		/// These three columns use the DataObroty wrapper type instead of Datawartosc; like the
